The stencil selector works out its position in the stencil list only once, when the screen first starts, and keeps stepping from that remembered position afterwards. If the selection or the list of available stencils changes later, for example through another screen or an unlock, the next Previous/Next press moves from a stale spot. It can skip entries or pass an index past the end of a list that has shrunk. An empty list also produces an invalid index on either press. Each press should step from whatever is selected at that moment, and do nothing when there is nothing to cycle through.

At the moment `Start` computes `shownIndex` once, as `AvailableStencils.IndexOf(SelectedStencil)`. From then on `PeviousStencil` and `NextStencil` only decrement or increment that field, wrap it against the list's `Count`, and hand it to `SetSelectedStencil`. The screen lives for the whole menu session and is shown again and again through `MenuStencilSelect.Instance.Show ()` from the main menu. `Start` will not run a second time, so the field is never refreshed while the screen exists.

That is the root of the problem. `shownIndex` is a private copy of state that actually belongs to `StencilsManager`. The manager's `SelectedStencil` and `AvailableStencils` can probably change without going through this screen: another menu may set the selection, or unlocking a stencil may grow or reorder the list. When that happens, the copy here no longer matches, and the next button press is computed from the wrong starting point.

Take a list of three stencils A, B, C. The screen starts with A selected, so `shownIndex` is 0. Later something outside this screen selects C. The player opens the stencil screen and presses Next. The current code goes from 0 to 1 and selects B, although the player was looking at C and expects A. With the change, the press first reads the index back from the manager and gets 2. It then steps to 3, wraps to 0, and selects A, which is the true "next" stencil.

The stale copy can also break outright. Suppose the list had four entries and `shownIndex` sat at 3, then the list shrank to two. A Previous press takes the field to 2. That is not below zero, so it is not wrapped, and `SetSelectedStencil (2)` receives an index past the end of a two-entry list. Next handles this case by luck, because its bound check uses `>=`. Previous only checks the lower bound.

There is a second hole: an empty list. With `Count` at 0, Next takes the field to something at least 0, passes the `>= 0` test, and ends at 0. Previous ends at `Count - 1`, which is -1. Either way `SetSelectedStencil` is called with an index that does not exist in an empty list, and the sound event fires as if a change had happened.

I want a single place that reads the position back from the manager, and I want both button handlers to call it before they step. I will add a small private method that does exactly what `Start` does today: take the `IndexOf` of the selected stencil in the available list. `Start` will call it in place of the inline computation. Both handlers will call it first thing, so every step starts from the manager's actual state and not from the remembered one.

I considered dropping `shownIndex` entirely and computing the index as a local in each handler. But the field is a reasonable place to hold the value between the resync and the `SetSelectedStencil` call. Keeping it also leaves the handlers shaped as they are now, with the decrement or increment and the wrap. I also thought about refreshing only when the screen is shown. That would need an override of `Show` in `MenuScreen`, and I am not sure that method is virtual. It would also still miss changes made while the screen is open. Resyncing on each press is cheap, since it is one `IndexOf` over a short list, and it covers every path.

Both handlers will also read `Count` once into a local. They return early when it is 0, right after the resync and before stepping the index or touching the manager's selection, the sprite, or the `OnShowNextStencil`/`OnShowPreviousStencil` events. Nothing changes in that case, so no selection sound should play. The wrap checks will compare against that local and no longer against a fresh `AvailableStencils.Count` lookup. That keeps the bound used for wrapping the same as the one used for the empty check.

The case where the selection is not in the list still has to behave as it does now. `IndexOf` returns -1. Next moves that to 0, which is below `count`, and selects the first entry. Previous moves it to -2, which is below 0, so it wraps to `count - 1` and selects the last entry. These are the same outcomes the current code gives from a -1 start, so I keep the arithmetic as it is and say so in the comments on the wrap lines. After a resync the field is always between -1 and `count - 1`. That means a single decrement or increment plus one wrap check can never produce an index outside the list, and the Previous overflow above goes away.

I am assuming that `SetSelectedStencil (index)` makes `SelectedStencil` equal to `AvailableStencils[index]`. That is probably how the manager works, since `SetSelectedSprite` reads `SelectedStencil.Spr` straight after the call to show the new choice. If it did not, the resync on the next press would read back something unexpected. That has to be checked against the manager, but the current screen already depends on the same behaviour for its image.

Beyond the two handlers and `Start`, the comment on the `shownIndex` field needs to say that the value is refreshed before every step. The comment in `Start` that explains the -1 case moves onto the new method, where the lookup now lives. The public surface stays as it is. `PeviousStencil` and `NextStencil` keep their names because buttons are wired to them. `Instance`, `StencilImage`, `SetSelectedSprite` and the events are untouched, and the main menu and the preload kit use this class only through `Instance`, `Show` and the type itself. I am not touching `SetSelectedSprite` or the `Start` path for an empty list, because this change is about where a step starts.

A test should cover five things. First, after the manager's selection is changed from outside, Next and Previous step relative to the new selection: with A, B, C and C selected externally, Next gives A and Previous gives B. Second, after the list shrinks below the old position, Previous never passes an out-of-range index. Third, with an empty list neither handler calls `SetSelectedStencil` or raises its event. Fourth, with a selection missing from the list, Next lands on index 0 and Previous on the last index. Fifth, normal wrap-around still works from both ends.

@@ -29,6 +29,8 @@
 	#endregion
 
 	#region PRIVATE VARIABLES
+	// Index of the shown stencil in StencilsManager.AvailableStencils. It is read back from the
+	// manager before every step, so a change made elsewhere is never stepped over.
 	private int shownIndex;
 	#endregion
 
@@ -44,9 +46,8 @@
 	protected override void Start ()
 	{
 		base.Start ();
-		// Starts from the current selection's index. It is -1 if the selected stencil isn't in the
-		// list.
-		shownIndex = Singleton<StencilsManager>.Instance.AvailableStencils.IndexOf(Singleton<StencilsManager>.Instance.SelectedStencil);
+		//Start from the current selection//
+		ResyncShownIndex ();
 		SetSelectedSprite ();
 
 		// The audio object stays alive through its event subscriptions to this screen.
@@ -57,12 +58,19 @@
 	//These are stencils, but they are called heros from buttons//
 	public void PeviousStencil ()
 	{
-		// Wraps from the first entry to the last.
+		//Pick up any change made to the selection or the list since the last step//
+		ResyncShownIndex ();
+		int count = Singleton<StencilsManager>.Instance.AvailableStencils.Count;
+		//Nothing to cycle through//
+		if (count == 0)
+			return;
+
+		// Wraps from the first entry to the last. An unlisted selection (-1) also lands on the last.
 		shownIndex--;
 		//Make sure it doesn't break//
 		//And follow the selection of the hero list from the levelinfo//
 		if (shownIndex < 0)
-			shownIndex = Singleton<StencilsManager>.Instance.AvailableStencils.Count - 1;
+			shownIndex = count - 1;
 
 		//Apply the change to the manager//
 		Singleton<StencilsManager>.Instance.SetSelectedStencil (shownIndex);
@@ -73,11 +81,18 @@
 
 	public void NextStencil ()
 	{
-		// Wraps from the last entry back to the first.
+		//Pick up any change made to the selection or the list since the last step//
+		ResyncShownIndex ();
+		int count = Singleton<StencilsManager>.Instance.AvailableStencils.Count;
+		//Nothing to cycle through//
+		if (count == 0)
+			return;
+
+		// Wraps from the last entry back to the first. An unlisted selection (-1) lands on the first.
 		shownIndex++;
 		//Make sure it doesn't break//
 		//And follow the selection of the hero list from the levelinfo//
-		if (shownIndex >= Singleton<StencilsManager>.Instance.AvailableStencils.Count)
+		if (shownIndex >= count)
 			shownIndex = 0;
 
 		//Apply the change to the manager//
@@ -104,6 +119,13 @@
 		MenuTransition.Instance.EndTransition ();
 	}
 
+	//Read the shown index back from the manager//
+	private void ResyncShownIndex ()
+	{
+		// It is -1 if the selected stencil isn't in the list; both steps handle that.
+		shownIndex = Singleton<StencilsManager>.Instance.AvailableStencils.IndexOf (Singleton<StencilsManager>.Instance.SelectedStencil);
+	}
+
 	//Update the selected one//
 	public void SetSelectedSprite ()
 	{
